Castles between two milestone levels show the wrong picture. A piece at level 5 gets the first castle, but at level 7 it jumps to the last castle sprite, the one also used beyond level 40, and at level 10 it drops back to the second. The sprite should tell the player how far a castle has come, so a castle should keep the look of the highest milestone it has reached until it reaches the next. Villages below level 5, the exact milestone levels, everything above 40 and the choice of help entry must stay as they are.

GetSprite sorts levels in two different ways. Below 5 it indexes VillagePieces with level minus one, which is a proper range. From 5 up it compares for equality: 5, 10, 20 and 40 each have their own branch, and whatever matches none of them falls through to CastlePieces[4]. That last branch is meant to be the top of the ladder, yet it also catches every level that lies between two milestones.

Level 7 shows the effect. It is not below 5, and it equals none of 5, 10, 20 or 40, so the present code returns CastlePieces[4]. A castle at level 5 has CastlePieces[0], and one at level 10 has CastlePieces[1]. Going from 5 to 7 to 10 therefore shows sprite 0, then 4, then 1. The player sees a small castle turn into the final one and then shrink while its level only rises.

The comment above the branches describes this outcome openly, so it is not a slip in one comparison. It still makes the sprite useless as a sign of progress for levels 6 to 9, 11 to 19 and 21 to 39. Whether play actually reaches those levels depends on how levels are summed or raised elsewhere, which I have to check. Nothing in GetPiece restricts the level it is given, though, so this class should answer sensibly for all of them.

The rule I want is that a castle shows the highest tier whose starting level it has reached. I express it as an ascending table, CastleTierLevels, where the position of an entry is also the index into CastlePieces. GetCastleTier walks up the table while the level is at least the next entry and returns the last index it passed, or NoCastle when even the first entry is out of reach.

The smallest repair would be to turn each equality into an upper bound inside the existing chain. That would give correct sprites, but the thresholds would stay spread over branches, and the number 5 would still be written a second time in GetPieceHelp. With a table, the milestones read as one line, and both the sprite and the help text can ask the same question. I also considered computing the tier from the doubling pattern 5, 10, 20, 40, but a formula hides the artwork boundaries and would suggest 80 as the next step, which the present behaviour contradicts.

That point decides the last entry. Today level 50 gets CastlePieces[4], and so does any other level above 40. If I started the top tier at 80, levels 41 to 79 would drop to CastlePieces[3], a visible change that nobody needs. So the fifth entry is 41, which looks odd beside the others and therefore gets a comment. Level 40 keeps its own sprite, and 41 and up keep theirs.

With the new code, level 7 passes the entry 5 and stops at 10, so the tier is 0 and the sprite is CastlePieces[0]. Level 50 passes all five entries, giving tier 4 and CastlePieces[4] as before. Level 40 passes four entries and stops at 41, giving CastlePieces[3], also as before. Level 4 passes none, so it stays a village with VillagePieces[3].

The lower edge needs no new treatment. A level of 0 is below the first entry, gets NoCastle, and reaches the same level minus one index that it reaches today. The requirement that levels start at 1 is unchanged, and I keep it in the comment. Clamping it here would hide a wrong level from whoever set it, and that is a separate decision.

GetPieceHelp picks entry 1 at level 5 and above, and its comment says this is in step with the castle sprites. That agreement is held together only by repeating the number. I let it test for NoCastle instead, so the first entry of the table governs both. The results do not change: level 4 still gets entry 0, and levels 5, 7 and 50 still get entry 1.

There are also two routes from a level to a picture. GetPiece goes through UpdateVillageImage, which takes the game object, looks up its BoardPiece again and then fetches the sprite. UpdatePieceImage takes the BoardPiece directly and makes the same GetSprite call and the same SpriteRenderer lookup. GetPiece already holds the component in piece, so it can call UpdatePieceImage. A freshly created castle and an upgraded one then cannot drift apart when the look rules change again. The level is assigned before the call, so the order still holds.

For callers, the public methods keep their signatures, and the program goes on registering this container for the Village piece type just as it does now. The one difference they can notice is the sprite at the in-between castle levels. The table is a private static field, so it does not become a setting in the Unity inspector and existing scenes need no attention. The comment at the top of the class should describe the tier rule too, since it is where a reader first learns how the sprite is chosen.

A test should pin the boundaries on both sides: 4 and 5, 9 and 10, 19 and 20, 39 and 40, then 40 and 41. For each it should compare the renderer's sprite with the expected array entry, once on a piece from GetPiece and once after changing Level and calling UpdatePieceImage. Levels 7 and 50 make good plain cases, the first because it changes and the second because it must not. A check that help switches exactly between 4 and 5 completes it. The five castle sprites have to be distinct in the test setup, or a wrong tier would go unnoticed.

@@ -1,12 +1,21 @@
 /*
  * Supplies village and castle pieces from the "Village" pool, prewarmed with four copies of
- * PiecePrefab regardless of count. The sprite depends on the level through GetSprite, and the help
- * entry switches once the level reaches 5.
+ * PiecePrefab regardless of count. The sprite depends on the level through GetSprite: a village
+ * below the first entry of CastleTierLevels, and from there on the castle of the highest tier the
+ * level has reached. The help entry switches at that same first entry.
  */
 using UnityEngine;
 
 public class VillageTypeContainer : PieceTypeContainer
 {
+	// Returned by GetCastleTier for a level that is still a village.
+	private const int NoCastle = -1;
+
+	// Lowest level of each castle tier, in ascending order. The position of an entry is also the
+	// index of its sprite in CastlePieces. The last tier takes over right after level 40, so 40
+	// itself is the only level of the tier before it.
+	private static readonly int[] CastleTierLevels = { 5, 10, 20, 40, 41 };
+
 	private ObjectPool ObjectPool;
 
 	public override void InitPool(int count)
@@ -46,16 +55,8 @@
 		BoardPiece piece = gameObject.GetComponent<BoardPiece>();
 		piece.Type = BoardPiece.BaseType.Village;
 		piece.Level = level;
-		UpdateVillageImage( gameObject );
+		UpdatePieceImage( piece );
 		return gameObject;
-	}
-
-	private void UpdateVillageImage(GameObject pieceObject)
-	{
-		BoardPiece boardPiece = pieceObject.GetComponent<BoardPiece>();
-		Sprite image = GetSprite(boardPiece.Level);
-		SpriteRenderer spriteRenderer = boardPiece.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = image;
 	}
 
 	public override void UpdatePieceImage(BoardPiece boardPiece)
@@ -65,42 +66,34 @@
 		spriteRenderer.sprite = image;
 	}
 	
+	// Index of the highest castle tier the level has reached, or NoCastle below the first one.
+	private int GetCastleTier(int level)
+	{
+		int tier = NoCastle;
+		while( tier + 1 < CastleTierLevels.Length && level >= CastleTierLevels[tier + 1] )
+		{
+			tier++;
+		}
+		return tier;
+	}
+
 	private Sprite GetSprite(int level)
 	{
-		// Levels 1 to 4 use VillagePieces[0] to [3], so the level must be at least 1. From 5 up a
-		// castle is shown: 5, 10, 20 and 40 map to CastlePieces 0 to 3, and every other level,
-		// such as 7 or 50, uses CastlePieces[4].
-		if( level < 5 )
+		// Levels 1 to 4 use VillagePieces[0] to [3], so the level must be at least 1. A castle keeps
+		// the sprite of its tier until it reaches the next one: 7 looks like 5, and 15 like 10.
+		int tier = GetCastleTier(level);
+		if( tier == NoCastle )
 		{
 			return KingdomGameResourceManager.Instance.VillagePieces[level-1];
 		}
-		else if( level == 5 )
-		{
-			return KingdomGameResourceManager.Instance.CastlePieces[0];
-		}
-		else if( level == 10 )
-		{
-			return KingdomGameResourceManager.Instance.CastlePieces[1];
-		}
-		else if( level == 20 )
-		{
-			return KingdomGameResourceManager.Instance.CastlePieces[2];
-		}
-		else if( level == 40 )
-		{
-			return KingdomGameResourceManager.Instance.CastlePieces[3];
-		}
-		else
-		{
-			return KingdomGameResourceManager.Instance.CastlePieces[4];
-		}
+		return KingdomGameResourceManager.Instance.CastlePieces[tier];
 	}
 	
 	public override SinglePieceHelp GetPieceHelp(BoardPiece Piece)
 	{
 		SinglePieceHelp pieceHelp = PieceHelpList[0];
-		// Level 5 and above get entry 1, in step with the switch to castle sprites in GetSprite.
-		if( Piece.Level >= 5 )
+		// Every castle gets entry 1, whatever its tier, in step with the sprites in GetSprite.
+		if( GetCastleTier(Piece.Level) != NoCastle )
 		{
 			pieceHelp = PieceHelpList[1];
 		}
